Replacing colors in a drawing handles only one pair of colors per run. After the summary, or after the message that no objects have the specified color, the command is over. A user with several colors to replace, or who picked a color that matches nothing, has to start it again. Declining the replacement color also throws the user out, even if they only wanted to correct the color to change. One run should accept pair after pair, report on each, return to the first question when the replacement is declined, and end when the color to change is declined.

InvokeAsync is a straight line today. It shows the dialog titled Strings.ColorToChange, then the dialog for the new color, sends one ChangeColorCommand built from the two Data values, prints one message and finishes. Both dialogs sit in plain if statements, so any result other than true falls through to the end of the method. The zero-match branch prints Strings.ThereWereNoObjectsWithSpecifiedColor and returns, although that is the moment when the user most likely wants to try another color.

The need follows from that shape, because nothing ever leads back to the first dialog. The smallest honest fix is to turn the outer if into a while on the same condition, ShowDialogOnOwner(...) == true. Every pass then handles one pair, and declining the color to change remains the one ordinary way out. That condition already means "only an explicit true continues", so closing the window and cancelling keep their meaning for the first dialog.

An alternative is to collect all pairs first and send them together at the end. I decide against it because the user would get no feedback until everything is sent, and declining the first dialog would become ambiguous between "send what I have" and "forget it". Sending each pair as soon as it is confirmed avoids both problems: the summary for a pair is printed before the next question, and declining afterwards only stops asking. Pairs that were already sent stay applied, which the header comment should say.

The order has a consequence worth stating in the code. If the user replaces red with blue and then blue with green, the second command is sent only after the first one has been awaited, so it probably also matches the objects that have just turned blue. That is also what two separate runs give today. It is the reason I do not add a grand total at the end: an object recolored twice would be counted twice, and a summed ColorChangingResult would mislead.

For the second dialog, the if can stay an if. When it does not return true, the body is skipped, nothing is sent for that pair, and control reaches the bottom of the loop, which leads back to the color to change. The user has to pick that color again, since I only know how to read Data from a ColorQueryDialog and will not assume it can be prefilled. Leaving from the second dialog therefore takes two declines, which I accept in exchange for being able to correct the first choice.

Each pass needs its own first dialog. ColorQueryDialog is probably a WPF window, and such a window cannot be shown again once it is closed. The dialog is now created in two spots, before the loop and at its end, so I put the construction with Strings.Any and the title into a small private method, CreateColorToChangeDialog. The zero-match return has to go as well, and an else keeps the two messages exclusive without leaving the method. The loop also shows a dialog after the await, so ContinueOnCadThread now matters for that dialog too, and its comment should mention it.

One early exit stays on purpose. When TryGetOutput returns false, the method prints nothing and returns. If the loop went on there, the user would see the first dialog reappear with no message and could take it for success. Ending the command is what happens now, and it is the clearer signal as long as there is no text for that case.

Take a first pair with 5 matching objects of which 3 change, and a second pair that matches nothing. Under the present lines the first run prints ColorChangingResult(3, 5) and ends, and the no-objects message needs a second run. Under the new lines one run prints both, in that order, and then shows the first dialog a third time. If the dialogs return true and then false, the present code ends after two dialogs with nothing sent. The new code also sends nothing, but opens the first dialog again.

A test should script the dialog results. With true, true, true, true, false it should see five dialogs, two commands and two printed messages, including when the first pair has zero matches. With true, false, false it should see three dialogs and no command. With true, true and a result without output it should see one command, no message and no third dialog. Any existing test double that always answers true would now loop forever as long as every result carries output, so such doubles need a final decline.

@@ -1,8 +1,10 @@
 /*
  * Runs a CAD command that asks the user for a color to match and then a replacement color, each in
  * its own modal ColorQueryDialog. It sends both ColorQuery values as a ChangeColorCommand through
- * the repository commands client. It prints a count summary to the CAD input manager. Declining
- * either dialog ends the command before anything is sent.
+ * the repository commands client. It prints a count summary to the CAD input manager and then asks
+ * for the next pair of colors, so one run can replace any number of colors. Declining the
+ * replacement color sends nothing for that pair and returns to the color to match. Declining the
+ * color to match ends the command; pairs that were already sent stay applied.
  */
 using Eldeza.Core.Wpf;
 using Eldeza.CadCommands;
@@ -38,38 +40,51 @@
     {
         Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
 
-        // The first dialog shows Strings.Any as the watermark for components the user leaves
-        // unset.
-        var queryToChangeColorDialog = new ColorQueryDialog(Strings.Any) { Title = Strings.ColorToChange };
-        // Only an explicit true continues. Any other result, including a closed or cancelled
-        // dialog, ends the command silently.
-        if (_modalWindowService.ShowDialogOnOwner(queryToChangeColorDialog) == true)
+        var queryToChangeColorDialog = CreateColorToChangeDialog();
+        // Every pass handles one pair of colors. Only an explicit true continues. Any other
+        // result, including a closed or cancelled dialog, ends the command silently.
+        while (_modalWindowService.ShowDialogOnOwner(queryToChangeColorDialog) == true)
         {
             // The second dialog shows Strings.DoNotChange as the watermark for components the user
             // leaves unset.
             var queryToNewColorDialog = new ColorQueryDialog(Strings.DoNotChange) { Title = Strings.SpecifyNewColor };
+            // Any result other than an explicit true skips this pair and returns to the first
+            // dialog, so a wrong color to change can be corrected without a new run.
             if (_modalWindowService.ShowDialogOnOwner(queryToNewColorDialog) == true)
             {
                 var command = new ChangeColorCommand(queryToChangeColorDialog.Data, queryToNewColorDialog.Data);
-                // ContinueOnCadThread resumes on the CAD thread, where the input manager is used
-                // below.
+                // The pair is sent before the next one is asked for, so pairs take effect in the
+                // order in which the user enters them.
+                // ContinueOnCadThread resumes on the CAD thread, where the input manager and the
+                // dialogs of the next pass are used.
                 var result = await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread();
 
                 ChangeColorCommandResult output = default;
-                // If the result carries no output, nothing is printed.
+                // If the result carries no output, nothing is printed and the command ends instead
+                // of asking for another pair.
                 if (result.TryGetOutput(out output) == false) return;
 
                 // Zero matches gets its own message instead of a "0 of 0" summary.
                 if (output.MatchingObjectsCount == 0)
                 {
                     provider.CadEnvironment.InputManager.Print(Strings.ThereWereNoObjectsWithSpecifiedColor);
-                    return;
                 }
+                else
+                {
+                    // Example: 3 changed out of 5 matching passes (3, 5) to the formatted result
+                    // string.
+                    provider.CadEnvironment.InputManager.Print(Strings.ColorChangingResult(output.ChangedObjectsCount, output.MatchingObjectsCount));
+                }
+            }
 
-                // Example: 3 changed out of 5 matching passes (3, 5) to the formatted result
-                // string.
-                provider.CadEnvironment.InputManager.Print(Strings.ColorChangingResult(output.ChangedObjectsCount, output.MatchingObjectsCount));
-            }
+            // A dialog is shown only once, so every pass gets a new one.
+            queryToChangeColorDialog = CreateColorToChangeDialog();
         }
     }
+
+    private static ColorQueryDialog CreateColorToChangeDialog()
+    {
+        // Strings.Any is the watermark for components the user leaves unset.
+        return new ColorQueryDialog(Strings.Any) { Title = Strings.ColorToChange };
+    }
 }
